Every AdvancedServiceContext is opened for writing today, even when the code only runs queries. The server never learns that such a connection only reads, and a stray save on a context meant for lookups goes straight through. Callers should be able to ask for a read-only context when they create one. Its connection should declare read-only intent to SQL Server, so that reads can be routed to a readable replica where one exists. Saving through it, synchronously or asynchronously, should fail with an InvalidOperationException and a clear message. Contexts created without asking must behave exactly as now.

The context has one way in: a parameterless constructor that passes m_DefaultEntityConnectionString to the DbContext base. That string is built once, in the static constructor's path, by wrapping m_DefaultProviderConnectionString in an entity connection string. So every instance gets the same connection settings, and the type has no notion of an instance that is only there to read. SaveChanges and SaveChangesAsync are simply inherited, so whatever the change tracker has collected gets written whenever someone calls them.

That leaves two gaps for query-only work. SQL Server can route a connection to a readable secondary only if the connection string declares read-only application intent, and nothing here lets a caller request that. And the promise that a piece of code only reads exists in the author's head alone: an Add followed by a save is as valid on a lookup context as anywhere else. Both belong in this class, because it owns the connection string and is the DbContext whose save methods would have to refuse.

The choice has to be made at construction, since the connection string goes to the base constructor. A settable property would come too late for the connection, and it could be flipped halfway through a unit of work. I therefore go for a constructor taking a readOnly flag, with the parameterless one delegating to it with false. RemoteAgentRegistration creates this context through a GetContext method without asking for anything special, so the parameterless constructor has to stay and keep its meaning.

For the connection string I derive the variant from the finished default strings instead of repeating the metadata text. EntityConnectionStringBuilder accepts the existing m_DefaultEntityConnectionString, which already carries the metadata resources and the provider name, and I replace only its ProviderConnectionString. The inner SQL string likewise starts from m_DefaultProviderConnectionString and has just ApplicationIntent set to ReadOnly. The two variants then cannot drift apart if the resource names or the server settings change later. Building it next to the default one also keeps the work at once per process, not once per instance.

Intent alone is not enough, though. A server without a readable replica accepts a read-intent connection and still lets it write, so the flag would protect nothing on a plain single-server installation. That is why the context itself refuses to save. I override SaveChanges and the SaveChangesAsync overload that takes a CancellationToken; Entity Framework 6 sends the overload without a token through that one, so two overrides cover three entry points. Both call a small ThrowIfReadOnly check first, so the refusal comes before any command is sent.

Take a provider string of Data Source=db1;Initial Catalog=ELDETOR_AdvancedServices;Integrated Security=True;Connect Timeout=60. Today new AdvancedServiceContext() opens with exactly that string wrapped in the entity string, and afterwards it still does. With new AdvancedServiceContext(true), the wrapped SQL string has the same data source and security setting plus a read-only ApplicationIntent. As for saving, today context.Contacts.Add(contact) followed by SaveChanges sends an insert. On a read-only instance the same two calls end in an InvalidOperationException saying that the context was created read-only and cannot save changes, while on a default instance the insert goes out as before.

Some limits are worth being plain about. The guard sits on the context's own save methods; raw SQL run through Database, or a save on the underlying ObjectContext, does not pass through it. On a readable secondary the server rejects such writes anyway, but on a single server they would succeed. I also leave change tracking as it is, so adding to a set on a read-only instance raises nothing by itself; the failure comes at the save, where the mistake would matter.

A different connection string also means a separate connection pool, and a default and a read-only context used inside one ambient transaction do not share a connection. Since the mode is opt-in, nobody runs into that without choosing it. An availability group whose primary refuses read-intent connections needs read-only routing set up before this mode is useful there; that is a matter for the installation, not for this class.

The failure path needs a look too. If the install configuration cannot be used, the error is logged and the string fields remain null. The read-only field then stays null as well, and the base constructor receives null in either mode, just as it does now. The comments that speak of both connection-string fields become wrong with a third one, so I reword them to cover whichever fields have not been filled.

A test should pin down that the parameterless constructor yields a connection without read-only intent and that the true flag yields one with it, all other settings being equal. It should also check that SaveChanges and both SaveChangesAsync overloads throw InvalidOperationException on a read-only instance, even with nothing pending. Finally, passing false should behave like passing nothing, including a save that goes through.

@@ -1,8 +1,9 @@
 /*
  * Builds an Entity Framework connection string for the advanced-services database from the install
  * configuration once per process, and exposes that database's tables as sets on a DbContext. The
- * static constructor fills both connection-string fields before any instance exists. Each instance
- * then opens with the stored entity string. The model comes from compiled metadata resources, so
+ * static constructor fills the connection-string fields before any instance exists. Each instance
+ * then opens with the stored entity string, or with its read-only variant when the caller asks for
+ * one; a read-only instance refuses to save. The model comes from compiled metadata resources, so
  * Code First model building is refused.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
+using System.Threading;
+using System.Threading.Tasks;
 using Alrora.Core;
 using Alrora.Integrator.Entity;
 using Alrora.Share.Logger;
@@ -22,10 +25,13 @@
         private static readonly ILogger Logger = LogManager.GetLogger("AdvancedServiceContext");
         private static string m_DefaultEntityConnectionString;
         private static string m_DefaultProviderConnectionString;
+        private static string m_ReadOnlyEntityConnectionString;
+        private readonly bool m_ReadOnly;
 
         /// <summary>
         /// Runs once, before the type is first used. Any configuration failure is logged rather
-        /// than thrown, so the type still initializes but both connection-string fields stay null.
+        /// than thrown, so the type still initializes but every connection-string field that has
+        /// not been filled by then stays null.
         /// </summary>
         static AdvancedServiceContext()
         {
@@ -59,11 +65,31 @@
             {
                 ProviderConnectionString = m_DefaultProviderConnectionString
             }.ToString();
+            // The read-only variant differs from the default only in the intent it declares, which
+            // lets the server route the connection to a readable replica where one exists.
+            m_ReadOnlyEntityConnectionString = new EntityConnectionStringBuilder(m_DefaultEntityConnectionString)
+            {
+                ProviderConnectionString = new SqlConnectionStringBuilder(m_DefaultProviderConnectionString)
+                {
+                    ApplicationIntent = ApplicationIntent.ReadOnly
+                }.ToString()
+            }.ToString();
         }
 
         public AdvancedServiceContext()
-            : base(m_DefaultEntityConnectionString)
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a context for queries only when <paramref name="readOnly"/> is true: its
+        /// connection declares read-only intent and saving throws. Otherwise the context is
+        /// the same as one from the parameterless constructor.
+        /// </summary>
+        public AdvancedServiceContext(bool readOnly)
+            : base(readOnly ? m_ReadOnlyEntityConnectionString : m_DefaultEntityConnectionString)
+        {
+            m_ReadOnly = readOnly;
             // With both off, related entities load only when a query asks for them explicitly, and
             // queries return plain entity objects.
             Configuration.LazyLoadingEnabled = false;
@@ -78,6 +104,25 @@
             throw new UnintentionalCodeFirstException();
         }
 
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // Entity Framework sends the overload without a token through this one as well.
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (m_ReadOnly)
+                throw new InvalidOperationException("This AdvancedServiceContext was created read-only and cannot save changes.");
+        }
+
         public virtual DbSet<Alert> Alerts { get; set; }
         public virtual DbSet<Channel> Channels { get; set; }
         public virtual DbSet<ChannelConfiguration> ChannelConfigurations { get; set; }
